Preparing the send confirmation panel fails with an out-of-range exception when the voucher list is longer than 80 characters and has no comma within the first 80, as can happen with long voucher type names. A display detail should not stop the user from sending. Such lists should still appear, ending on a whole range and marked when something is left out. Lists that shorten correctly today must look the same.

Init copies _voucherNumbers into voucherNumberStr and, when the text is longer than 80 characters, cuts it at the last comma within the first 80 and appends " (++)". The position from LastIndexOf goes straight into Substring. When those 80 characters hold no comma, LastIndexOf returns -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. That happens right after base.Init, so a cosmetic step breaks the setup of the whole control.

A comma is not guaranteed. The list is probably built with commas between ranges and the localized And before the last one, so a list of exactly two ranges has no comma at all. Suppose a 45-character type name with number 12, then " And ", then another 45-character type name with number 13. That is 101 characters without a comma: the present lines compute -1 and throw. With the new lines the cut falls at position 48, just before the joining word, and the user sees the first type name with 12 followed by " (++)".

The simplest repair would be a hard cut at 80 characters when no comma is found. I reject it because it can split a number, and a shortened voucher number in a confirmation reads like a different voucher. Catching the exception is no better, since it hides the cause and still leaves the text undecided. Instead I look for the next place where a range really ends: first a comma beyond the limit, then the And separator. If neither exists, the text is a single long entry and is returned whole, without the marker, because nothing is left out. The price is that the result can exceed 80 characters when the first entry alone does; I prefer a long correct line to a short misleading one.

The ordinary path has to stay exactly as it is. Searching backwards from index 79 covers the same characters as taking the first 80 and searching those, so a list whose last comma in that stretch is at position 75 still gives its first 75 characters plus " (++)". The length check stays in Init, so a list of exactly 80 characters is still untouched and a null one still skips the step. I move the search into a private static method, as the fallbacks would otherwise crowd Init. The And search is ordinal, so it matches the text literally.

Tests should pin down four long inputs: a comma inside the first 80 characters, a first comma only after them, two entries joined by the And word alone, and one entry with no separator. One limit remains: a type name that itself contains a comma or the joining word could be cut inside the name. For commas that is already so today. It still has to be checked that the list uses the same localized word with a space on each side; if it did not, a list without commas would be shown in full rather than fail.

@@ -128,15 +128,13 @@
             base.Init (minimum, maximum);
 
             string voucherNumberStr = _voucherNumbers;
-            // A list longer than 80 characters is cut at the last comma within its first 80
-            // characters and marked with " (++)", so the shown text ends on a whole range instead
-            // of mid-number.
+            // A list longer than 80 characters is shortened so that the shown text ends on a whole
+            // range instead of mid-number.
             if (_voucherNumbers != null && _voucherNumbers.Length > 80)
             {
                 // Avoid hiding the end of the list if it is truncated
                 // by the control too early
-                voucherNumberStr = _voucherNumbers.Substring (0, _voucherNumbers.Substring (0, 80).LastIndexOf (','))
-                                    + " (++)";
+                voucherNumberStr = ShortenVoucherNumbers (_voucherNumbers, 80);
             }
 
             // A null or empty list leaves Body unchanged.
@@ -148,6 +146,30 @@
         #endregion
 
         #region >  Private Members <
+
+        /// <summary>
+        /// Cuts a list longer than maxLength at the last comma within its first maxLength
+        /// characters and marks it with " (++)". Without such a comma the cut falls behind the
+        /// first range, and a list without any separator is returned whole.
+        /// </summary>
+        private static string ShortenVoucherNumbers(string voucherNumbers, int maxLength)
+        {
+            int cut = voucherNumbers.LastIndexOf(',', maxLength - 1);
+            if (cut < 0)
+            {
+                cut = voucherNumbers.IndexOf(',', maxLength);
+            }
+            if (cut < 0)
+            {
+                // Two ranges are joined by the localized And only
+                cut = voucherNumbers.IndexOf(string.Format(" {0} ", Strings.And), System.StringComparison.Ordinal);
+            }
+            if (cut < 0)
+            {
+                return voucherNumbers;
+            }
+            return voucherNumbers.Substring(0, cut) + " (++)";
+        }
 
         void btnAbout_Click(object sender, System.EventArgs e)
         {
